The "Kifogytál a lőszerből!" message on an empty gun is broken. The label is destroyed five seconds after the first empty click, so any later click on the same empty gun hits a destroyed component and throws. Holding the button starts a new message timer every frame, and the older timers hide the label while the player is still clicking. A weapon switch while the message is up leaves the label on screen. An empty reserve also starts a reload that does nothing, every frame. The message should reappear on every empty click, disappear reliably, and never break the gun.

The empty-gun branch in Update runs whenever the left button is held while both `currentAmmo` and `maxMag` are 0. Each time, it disables the label, sets its text, starts the `OutOfAmmo` coroutine, and calls `Destroy(outOfAmmoDisplay, 5f)`. That coroutine enables the label, waits 3 seconds and disables it. Since the condition uses `Input.GetMouseButton`, all of this happens on every frame the button is down, not once per click.

The `Destroy` call is the worst part. Five seconds after the first empty click the Text component is gone, but `outOfAmmoDisplay` still refers to it. Take a player who clicks an empty gun at t = 0 and again at t = 6. The first click shows the label until t = 3. The second click runs `outOfAmmoDisplay.enabled = false` on a destroyed object, and Unity throws a missing-reference exception in the middle of Update. Nothing in this class recreates the label, so every later empty click on this gun fails the same way.

Stacking is the second problem. If the button is held for more than three seconds, one coroutine is started per frame. The first one reaches its `enabled = false` at about t = 3 while the player is still clicking. The next frame's coroutine turns the label back on, so the label flickers. After release, the many pending coroutines each hide an already hidden label. The behaviour I want is simple: the label is visible while the player tries to shoot an empty gun, and it stays up for 3 seconds after the last attempt.

The third problem comes from weapon switching. Deactivating the gun stops its coroutines. If that happens during the 3-second wait, the line that hides the label never runs, and the message stays on screen while another weapon is in hand. `OnEnable` already resets reload state for a gun switched away mid-reload, so a matching `OnDisable` that hides the label fits the pattern the class already uses.

My fix keeps a handle to the running message coroutine in a private `Coroutine` field. When the empty branch runs, it stops the previous coroutine, if any, and starts a fresh one. That gives exactly one timer, always counting from the latest attempt. The coroutine clears the handle when it finishes. `OnDisable` clears the handle and disables the label, because Unity has already stopped the coroutine by then. The `Destroy` call goes away entirely, since the label only ever needs hiding. The leading `outOfAmmoDisplay.enabled = false` also goes, because the coroutine enables the label immediately anyway. The text assignment stays so the message wording is unchanged.

I considered switching the condition to `GetMouseButtonDown` so the branch runs once per click. That would change how the gun reacts to a held button and would not fix the destroyed label or the switch case. Restarting a single tracked coroutine handles held and repeated clicks the same way without changing input semantics.

The reload condition has a related flaw. With `currentAmmo == 0` and `maxMag == 0`, `currentAmmo == 0` starts `Reload()` every frame. `Reload` does nothing when `maxMag` is 0, and then Update returns. That allocates a useless coroutine each frame, and its comment frankly calls it a dead end. I give the empty state its own early return with a comment saying the gun cannot fire. I also require `maxMag > 0` before starting a reload at all. That second check also covers pressing R with a partly full magazine and an empty reserve. Today that press starts a no-op reload and returns, which swallows any shot on that frame. Afterwards the shot goes through as if R had not been pressed. The `maxMag > 0` check inside `Reload` stays as a guard, and I update its comment to say Update no longer starts a reload in that case.

Order inside Update matters. The message branch still runs before the new early return. The `isReloading` return above it is unchanged, so no message appears mid-reload, which is the same as today. The ammo texts at the top of Update still refresh every frame. A gun that is empty with an empty reserve still never reaches `Shoot`, so no ammo goes negative and `nextTimeToFire` does not move, as before.

For the example with clicks at t = 0 and t = 6: the new code shows the label from 0 to 3, hides it, and shows it again from 6 to 9 with no exception. With the button held from t = 0 to t = 1, the label stays on without flicker until t = 4. If the player switches weapons at t = 1.5, `OnDisable` hides the label at once. Code that sets up the gun by assigning `outOfAmmoDisplay` and disabling it first keeps working, because the label starts hidden and only this class shows it.

A play-mode test should pin down several cases. Two empty clicks more than five seconds apart leave the label alive and visible after the second click. Holding the button keeps the label enabled on every frame, and the label turns off 3 seconds after release. Disabling the gun while the label is shown hides it. With an empty magazine and reserve, `isReloading` stays false and no reload coroutine starts. Pressing R with rounds left and an empty reserve still lets a shot fire on that frame.

@@ -9,6 +9,9 @@
     public Text maxMagDisplay;
     public Text outOfAmmoDisplay;
 
+    // The running out-of-ammo message, so a new attempt restarts it instead of stacking another one.
+    private Coroutine outOfAmmoRoutine;
+
 
     //ezt amiatt kell hogy ha újrarakás közben váltunk fegyvert akkor ne zavarja a folyamatot a kacsakulcsrakás rész
     public bool seged = false;
@@ -59,6 +62,16 @@
         animator.SetBool("Reloading", false);
     }
 
+    /// <summary>
+    /// Hides the out-of-ammo label when the gun is put away. Disabling stops the message coroutine
+    /// before it can hide the label itself, so the label would otherwise stay on screen.
+    /// </summary>
+    private void OnDisable()
+    {
+        outOfAmmoRoutine = null;
+        outOfAmmoDisplay.enabled = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -73,19 +86,28 @@
             return;
         }
 
-        // Runs only when both the magazine and the reserve are empty. The label is destroyed after
-        // 5 seconds, while the coroutine shows it for 3.
+        // Runs only when both the magazine and the reserve are empty. Each attempt restarts the
+        // single message coroutine, so the label stays up for 3 seconds after the last attempt.
+        // The label is only hidden, never destroyed, so it can be shown again any number of times.
         if((Input.GetMouseButton (0)) && currentAmmo == 0 && maxMag == 0)
         {
-            outOfAmmoDisplay.enabled = false;
             outOfAmmoDisplay.text = "Kifogytál a lőszerből!";
-            StartCoroutine(OutOfAmmo());
-            Destroy(outOfAmmoDisplay, 5f);
-        }
-
-        // An empty magazine reloads by itself. With an empty reserve, Reload does nothing, so this
-        // returns every frame and the gun cannot fire.
-        if (currentAmmo == 0 || (currentAmmo < maxAmmo &&Input.GetKeyDown(KeyCode.R)))
+            if (outOfAmmoRoutine != null)
+            {
+                StopCoroutine(outOfAmmoRoutine);
+            }
+            outOfAmmoRoutine = StartCoroutine(OutOfAmmo());
+        }
+
+        // With both the magazine and the reserve empty there is nothing to reload, so the gun
+        // cannot fire.
+        if (currentAmmo == 0 && maxMag == 0)
+        {
+            return;
+        }
+
+        // An empty magazine reloads by itself. A reload only starts while the reserve has ammo.
+        if (maxMag > 0 && (currentAmmo == 0 || (currentAmmo < maxAmmo &&Input.GetKeyDown(KeyCode.R))))
         {
             StartCoroutine(Reload());
             return;
@@ -105,11 +127,13 @@
         outOfAmmoDisplay.enabled = true;
         yield return new WaitForSeconds(3f);
         outOfAmmoDisplay.enabled = false;
+        outOfAmmoRoutine = null;
     }
 
     IEnumerator Reload()
     {
-        // With an empty reserve nothing happens and isReloading stays false.
+        // Update no longer starts a reload with an empty reserve; should it happen, nothing happens
+        // and isReloading stays false.
         if (maxMag > 0)
         {
             seged = true;
